When talk character data fails to load, nothing says so. One bad row in talk_charas ends the bulk load, and every later speaker is missing without a trace. A lookup by id that fails looks the same as an id that does not exist.

Failures should be reported in the Unity log, with the row, the column and the underlying error. A bad row should cost only itself, and the remaining rows should still load. An empty table, a missing id and an unknown image type deserve a warning. Neither loader should start throwing, and lookups by id should return what they return today.

Both loaders end in a bare `catch (Exception)` with an empty body, and both have an empty `else` for the case without rows. Whatever goes wrong between opening the query and using the last row disappears. The visible result is a speaker that is not there, some time later and somewhere else in the game, with nothing to connect it to the database. I want the failure to speak up where it happens.

The bulk loader has the worse form of the problem. Its only `try` surrounds the whole query, so an exception thrown for one row leaves the `while` loop as well. The rows before it are already in `talkCharaDict`, and the rows after it are never visited. The existing comment says as much: the rows added so far are left. So the damage depends on where in the result the bad row sits, which is an arbitrary thing for it to depend on.

Take three rows with ids 1, 2 and 3, where row 2 has NULL in chara_name. `reader.GetString` probably throws on that NULL, most likely an `InvalidCastException`. Under the present lines the dictionary ends up with 1 only, 3 is lost although it is perfectly good, and no message appears. With the new lines row 2 is caught by itself, the loop goes on, and the dictionary holds 1 and 3. The log gets an error that begins `[talk_charas] skipped row id = '2' (Int64)` and goes on to say `failed to read chara_name = NULL`, with the original exception behind it.

That calls for two levels of handling. The inner `try` covers creating the instance, initialising it and adding it to the dictionary, because those steps concern a single row. `reader.Read()` stays outside it, because a failure there means the result set itself is in trouble, and carrying on could loop over the same error. The outer `catch` keeps that case and the failing query, and reports how many rows had been reached.

I consider letting the exceptions out of the loaders instead. It would be the loudest choice, but the talk manager calls both `LoadFromDB` overloads and has so far never had an exception from the guarded part of either. Throwing now could turn one missing speaker into a failed start. Logging and carrying on keeps the contract the callers rely on and still removes the silence.

For the messages to be useful they have to name the column. `CreateInstance` already has what it needs: `colIndex` is raised only after a column is read, so at the moment of a failure it still points at the offending one. I can wrap the four reads in one `try` and build the description from `colIndex`, rather than guard each read separately. The result is a `DataException` with the original as its inner exception, so the cause and its stack trace survive. `CreateInstance` is private, and the loaders here catch everything it throws, so the new exception type stays inside.

I do not test for NULL before reading. That would put a rule of my own in front of the reader, and might reject a value that the getters accept today. Describing the column only after a getter has refused it leaves every readable row exactly as it is. The construction of the instance moves outside the `try`, since by then `colIndex` has gone past the last column and would name nothing sensible.

The description itself must not become a new source of failure. It runs while another exception is being handled, and asking the reader for the raw value could fail too, for instance with a badly broken field. If that happens it falls back to the plain column index. Otherwise an exception thrown from the description would replace the one I am trying to report.

The lookup by id has a subtler flaw. `data` is assigned before `InitializeFromDB` and `LinkDataReferences` run, so if linking throws, the method returns the row it has built, not null. The comment above the `return` claims null for any caught exception, which is wrong for that case. A caller therefore cannot tell a fully linked row from one whose linking broke off halfway.

I keep that return value. Changing it to null might be cleaner, but a talk character with a name and no complete links may still be good enough for whoever asked, and the result of this lookup is not what I set out to change. Instead the method keeps track of the step it is in, and the error says which step failed and whether null or the built row goes back. The comment is corrected to describe both outcomes.

Suppose id 5 has a sound row but `LinkDataReferences` throws. Today the caller gets the row and no hint. Afterwards the caller gets the same row, and the log shows `[talk_charas] id = 5: link failed, returning the row as it is`, followed by the exception. If id 99 has no row, the caller gets null both before and after, but now there is a warning that reads `[talk_charas] no row with id = 99`. A failing query also gives null, but it is logged as an error at the step `query`, so the two kinds of null can finally be told apart in the log.

One more kind of bad data never raises an exception at all. `image_type` is read as an int and cast straight to `ETalkCharaIconType`, and C# lets any number through such a cast. A value that the enum does not define then travels on as if it were valid. I report it with the row id and the number, but only as a warning, and the value is kept. Refusing the row would take away a speaker who loads today, which goes further than reporting. This rests on the enum being an ordinary one and not a set of combined flags, which its name suggests but which should be checked.

There is one consequence to watch. If the bulk loader is ever given a dictionary that already holds some of the ids, `Add` probably throws on the duplicate. At present that ends the load at the first such row. From now on each duplicate is reported as skipped and the new ids are still added, which is better but can fill the log. I think that is acceptable, since loading twice into the same dictionary would be a mistake worth noticing. The shared `[talk_charas] ` prefix makes all these messages easy to filter.

A test should use a small database with a good row, a row with NULL in chara_name and another good row, and pin down that both good ones arrive and that exactly one error names id and column. Further cases are an empty table, a missing id, an undefined image_type whose value is preserved, and a query against a database without the table, which must log an error and not throw. A clean table should load every row and write nothing to the log, so that the messages keep their meaning.

@@ -23,6 +23,11 @@
 			+ ", image_id "
 			+ ", image_type "
 			+ "FROM talk_charas ";
+
+		/// <summary>
+		/// ログ出力時に先頭へ付ける文字列
+		/// </summary>
+		static readonly string LOG_TAG = "[talk_charas] ";
 		#endregion
 
 		public string Name { get; private set; }				// 名前
@@ -66,8 +71,9 @@
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataTalkChara> talkCharaDict)
 		{
 			DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
-			// Any exception during the query or the loop is swallowed, leaving the rows added so
-			// far.
+			// A row that fails is logged and skipped. A failure of the query or of the reader is
+			// logged and ends the load, leaving the rows added so far.
+			int rowCount = 0;
 			try
 			{
 				using (SqliteDataReader reader
@@ -77,18 +83,30 @@
 					{
 						while (reader.Read())
 						{
-							DRDataTalkChara instance = CreateInstance(reader);
-							instance.InitializeFromDB();
-							talkCharaDict.Add(instance.ID, instance);
+							rowCount++;
+							try
+							{
+								DRDataTalkChara instance = CreateInstance(reader);
+								instance.InitializeFromDB();
+								talkCharaDict.Add(instance.ID, instance);
+							}
+							catch (Exception e)
+							{
+								Debug.LogError(string.Format("{0}skipped row {1}: {2}",
+									LOG_TAG, DescribeColumn(reader, 0), e));
+							}
 						}
 					}
 					else
 					{
+						Debug.LogWarning(LOG_TAG + "the table has no rows");
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("{0}load stopped after {1} rows: {2}",
+					LOG_TAG, rowCount, e));
 			}
 		}
 
@@ -100,6 +118,8 @@
 		{
 			DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
 			DRDataTalkChara data = null;
+			// The step under way, so that the log can say which one failed.
+			string step = "query";
 			try
 			{
 				// The shared static builder is reset before the WHERE clause is appended to
@@ -115,20 +135,27 @@
 					{
 						// Only the first row is read, and it is linked at once, unlike rows from
 						// the bulk loader.
+						step = "read";
 						reader.Read();
 						data = CreateInstance(reader);
+						step = "initialize";
 						data.InitializeFromDB();
+						step = "link";
 						data.LinkDataReferences();
 					}
 					else
 					{
+						Debug.LogWarning(string.Format("{0}no row with id = {1}", LOG_TAG, id));
 					}
 				}
 			}
-			catch (Exception)
-			{
-			}
-			// Null when the ID has no row or an exception was caught.
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("{0}id = {1}: {2} failed, returning {3}: {4}",
+					LOG_TAG, id, step, data == null ? "null" : "the row as it is", e));
+			}
+			// Null when the ID has no row or the row could not be read. A row that was read but
+			// failed to initialize or link is still returned.
 			return data;
 		}
 
@@ -138,21 +165,61 @@
 		private static DRDataTalkChara CreateInstance(SqliteDataReader reader)
 		{
 			int colIndex = 0;
-			// Columns are read by position in SELECT_ALL order; image_type is read as an int and
-			// cast to ETalkCharaIconType without a range check.
-			long talkCharaId = reader.GetInt64(colIndex);
-			colIndex++;
-			string charaName = reader.GetString(colIndex);
-			colIndex++;
-			long ImageId = reader.GetInt64(colIndex);
-			colIndex++;
-			ETalkCharaIconType ImageType = (ETalkCharaIconType)reader.GetInt32(colIndex);
-			colIndex++;
+			long talkCharaId;
+			string charaName;
+			long ImageId;
+			ETalkCharaIconType ImageType;
+			// Columns are read by position in SELECT_ALL order. colIndex moves on only after a
+			// successful read, so in the catch block it points at the column that failed.
+			try
+			{
+				talkCharaId = reader.GetInt64(colIndex);
+				colIndex++;
+				charaName = reader.GetString(colIndex);
+				colIndex++;
+				ImageId = reader.GetInt64(colIndex);
+				colIndex++;
+				ImageType = (ETalkCharaIconType)reader.GetInt32(colIndex);
+				colIndex++;
+			}
+			catch (Exception e)
+			{
+				throw new DataException("failed to read " + DescribeColumn(reader, colIndex), e);
+			}
+
+			// An undefined image_type is reported, but the value is kept.
+			if (!Enum.IsDefined(typeof(ETalkCharaIconType), ImageType))
+			{
+				Debug.LogWarning(string.Format("{0}id = {1}: unknown image_type {2}",
+					LOG_TAG, talkCharaId, (int)ImageType));
+			}
 
 			DRDataTalkChara instance = new DRDataTalkChara(talkCharaId, charaName,
 				ImageId, ImageType);
 
 			return instance;
+		}
+
+		/// <summary>
+		/// エラーログ用に現在行のカラム名と値を文字列化する
+		/// </summary>
+		private static string DescribeColumn(SqliteDataReader reader, int colIndex)
+		{
+			try
+			{
+				string columnName = reader.GetName(colIndex);
+				if (reader.IsDBNull(colIndex))
+				{
+					return columnName + " = NULL";
+				}
+				object value = reader.GetValue(colIndex);
+				return string.Format("{0} = '{1}' ({2})", columnName, value, value.GetType().Name);
+			}
+			catch (Exception)
+			{
+				// Must not hide the error being reported, so fall back to the position.
+				return "column " + colIndex;
+			}
 		}
 		#endregion
 	}
